Section trimming goes wrong as soon as sections share a line or sit inside one another. With two sections on one line, a marker in the second removes the first and leaves the second. With a nested section, the outer one is cut only up to the inner closing delimiter, leaving stray text and a loose "}}>" in the report. We want each marker occurrence to remove exactly the innermost section that encloses it, including any sections nested within, and nothing else. A marker with no complete section around it should leave the text untouched. Ordinary separate sections must trim as they do today.

The trimming works in three steps: find a line that holds the marker, locate a "<{{" and a "}}>" around it, and cut between them. The weakness is that the first two steps think in rows only. GetLinesToTrim knows that the marker is somewhere on row i and passes just that row on. CalculateTrimmerIndexes then takes the first "<{{" and the first "}}>" on whichever rows it stops at, because it asks line.IndexOf(Start) and line.IndexOf(End) without knowing where on the row the marker stands.

With one section per line that is good enough. With two it picks the wrong one. Take the line "<{{A}}> keep <{{B}}>" and the marker "B". The start column comes out as 0 and the end column as 4, so the cut covers columns 0 to 6. What remains is " keep <{{B}}>": section A, which nobody asked to remove, is gone, and B is still there. The scan then moves to the next row, so B never gets a second chance for that marker.

Nesting fails for a related reason. Take three rows, "<{{A", "<{{B}}>" and "tail}}>", with the marker "A". The start is row 0, column 0, which is right, but the forward search stops at the first "}}>" it meets, on row 1, column 4. Rows 0 and 1 become empty and row 2 keeps "tail}}>", so the tail of a removed section and a dangling delimiter end up in the output.

There is a third variant, where the marker lies outside any section. If a complete section stands on a row above it and another on a row below, the backward search accepts the first one's opening and the forward search the second one's closing, and everything between disappears, both sections included. The existing comments say that a missing delimiter should make the trim do nothing, so leaving such a marker alone follows the intent already there.

What all three need is a search that starts from the marker's column and keeps track of sections it passes. Going backward, each "}}>" means a section that closed before the marker, so its matching "<{{" has to be stepped over. The first "<{{" that is not owed to such a section is the one enclosing the marker. Going forward it is the mirror image: each further "<{{" opens a nested section whose "}}>" must be skipped. A single counter per direction is enough, since there is only one kind of delimiter pair.

I consider parsing all lines once into a tree of sections and looking each marker up in it. That would be tidy, but every cut shifts columns and empties rows, so the tree would need rebuilding or correcting after each trim. Walking outward from the marker keeps the existing shape, with the public row and column properties still carrying the result from the search to the cut. The price is that a marker outside every section makes both walks run to the ends of the list. For report templates that is probably acceptable.

The column also has to mean something sensible when the marker text itself includes a delimiter. Somebody may well pass "<{{A" rather than "A", and that must go on working. If the marker contains "<{{", I anchor the search on that delimiter, and the backward walk accepts an opening that begins at the anchor. A "}}>" that overlaps or follows the anchor belongs to the marker's own section, so the backward walk must not count it as closed, and the forward walk must start early enough to see it. Starting End.Length - 1 columns before the anchor does that.

The cut itself has to become positional too. Today both branches take a substring and hand it to Replace, which removes every equal piece of the line. On a closing row "a}}>ba}}>" the cut text is "a}}>", and Replace leaves just "b", although only the first four columns belong to the section. With Remove the row becomes "ba}}>", which is what the located columns say. Finding the right section and then cutting lookalikes elsewhere would undo half the benefit.

Replace does have one accidental merit: for "<{{A}}>x<{{A}}>" and the marker "A" it clears both sections at once and leaves "x". A positional cut removes one, so the scan has to stay on the row and look for the marker again. That also covers sections that differ in their text but share a marker, which Replace never handled. For this line the first cut leaves "x<{{A}}>", the search resumes at column 0, finds the second one and ends with "x", the same as now.

Where to resume needs care, because the loop must always finish. After a cut that starts on the marker's row, I resume at the start column, so text before the section is not examined twice and a marker is not discovered across the seam. If the section started on an earlier row, whatever is left of this row was behind the closing delimiter, so column 0 is right. When nothing was cut, the search moves past the marker by its length, and by at least one column, because an empty marker matches every line today and would otherwise loop forever. Each round therefore either shortens the text or moves forward.

With column-aware searches, the closing delimiter can no longer land before the opening one on the same row, so the special case that cuts from "<{{" to the end of the line loses its reason to exist. A line such as "x}}> <{{ M" whose section is never closed now stays as it is instead of losing its end. If the section closes on a later row, the cut runs through to that row, where today it stops at the line end and leaves the rest behind.

Malformed input deserves a plain statement. A stray "<{{" inside a section counts as the opening of a nested one, so such a section may find no end and be left alone, where today the nearest "}}>" would be taken. I accept that: with real nesting supported there is no way to tell a stray opening from a genuine one, and leaving text visible is easier to notice than silently deleting too much.

For callers the surface stays put. BaseParser creates a SectionTrim with no arguments, calls GetTrimmedLines with the block and the sections to remove, and relies on the list being changed in place, which it still is. Rows are emptied or shortened, never removed from the list. The properties keep their names and types. They are now overwritten per occurrence rather than per matching line, and the comments have to say so. I compare ordinally throughout, which matches what Contains does when it selects lines today.

Tests should pin the two-section line in both directions, giving "<{{A}}> keep " for "B" and " keep <{{B}}>" for "A", and the nested three-row case, giving three empty rows for "A" and an untouched outer section for "B". Beyond those I want a marker between two complete sections, an unclosed section, a marker that includes "<{{", an empty marker that terminates, and the plain "x<{{ABC}}>y" case that still yields "xy".

@@ -1,9 +1,10 @@
 /*
  * Removes delimited sections and a fixed markup fragment from a list of text lines, editing the
- * list in place. For each marker string, GetLinesToTrim finds every line containing it;
- * CalculateTrimmerIndexes then looks backward for the nearest "<{{" and forward for the nearest
- * "}}>", storing their rows and columns in the public properties, and TrimLinesContent cuts
- * everything between them. After all markers are handled, RemoveRedundantStrings strips
+ * list in place. For each marker string, GetLinesToTrim finds every occurrence of it;
+ * CalculateTrimmerIndexes then looks backward for the "<{{" and forward for the "}}>" of the
+ * innermost section around that occurrence, stepping over whole sections on the way, and stores
+ * their rows and columns in the public properties; TrimLinesContent cuts exactly that section.
+ * After all markers are handled, RemoveRedundantStrings strips
  * ReduntantPatternString together with the text that follows it. The row and column properties act
  * as shared state between these steps, and they keep the last match's values after a call.
  */
@@ -15,8 +16,9 @@
     public class SectionTrim
     {
         /// <summary>
-        /// Row and the trimmer properties are overwritten for each matching line, so after
-        /// GetTrimmedLines they describe only the last section processed.
+        /// Row and the trimmer properties are overwritten for each marker occurrence, so after
+        /// GetTrimmedLines they describe only the last occurrence processed. At least one of the
+        /// row indexes is null when that occurrence had no complete section around it.
         /// </summary>
         public Nullable<int> Row { get; set; }
         public Nullable<int> ColumnIndexTrimerStart { get; set; }
@@ -25,6 +27,8 @@
         public Nullable<int> RowIndexTrimerEnd { get; set; }
         public string ReduntantPatternString { get; set; }
 
+        // Sections may be nested and may share a line. The two delimiters have no character in
+        // common, so they can never overlap each other.
         private string Start = "<{{";
         private string End   = "}}>";
 
@@ -59,25 +63,38 @@
         }
 
         /// <summary>
-        /// The scan keeps going after a trim, so later lines holding the same marker are handled
-        /// too; lines already emptied no longer match.
+        /// The scan keeps going after a trim, so later occurrences of the same marker, on the same
+        /// line or on following ones, are handled too; text already cut no longer matches.
         /// </summary>
         private void GetLinesToTrim(string toRemoveString, List<string> lines)
         {
-            var line = String.Empty;
             for (var i = 0; i < lines.Count; i++)
             {
-                line = lines[i];
-                if (!line.Contains(toRemoveString))
-                    continue;
-
-                Row = i;
-                // The row indexes are reset so that a delimiter missing for this match makes
-                // TrimLinesContent do nothing, instead of reusing the previous match's rows.
-                RowIndexTrimerStart = null;
-                RowIndexTrimerEnd = null;
-                CalculateTrimmerIndexes(Row.Value, lines);
-                TrimLinesContent(lines);
+                var searchFrom = 0;
+                while (searchFrom <= lines[i].Length)
+                {
+                    var markerColumn = lines[i].IndexOf(toRemoveString, searchFrom, StringComparison.Ordinal);
+                    if (markerColumn < 0)
+                        break;
+
+                    Row = i;
+                    // The row indexes are reset so that a delimiter missing for this match makes
+                    // TrimLinesContent do nothing, instead of reusing the previous match's rows.
+                    RowIndexTrimerStart = null;
+                    RowIndexTrimerEnd = null;
+                    // A marker that contains "<{{" names that section, so the search is anchored
+                    // on the delimiter instead of on the text in front of it.
+                    var anchorColumn = markerColumn + Math.Max(0, toRemoveString.IndexOf(Start, StringComparison.Ordinal));
+                    CalculateTrimmerIndexes(Row.Value, anchorColumn, lines);
+                    TrimLinesContent(lines);
+
+                    // Without a cut the scan steps past the marker, by one column at least so that
+                    // an empty marker ends too; after a cut it resumes where the section was.
+                    if (RowIndexTrimerStart == null || RowIndexTrimerEnd == null)
+                        searchFrom = markerColumn + Math.Max(1, toRemoveString.Length);
+                    else
+                        searchFrom = RowIndexTrimerStart == i ? ColumnIndexTrimerStart.Value : 0;
+                }
             }
 
         }
@@ -96,26 +113,21 @@
                     if (i == RowIndexTrimerStart)
                     {
                         // For example, "x<{{ABC}}>y" gives a start column of 1 and an end column
-                        // of 7, so cutEnd is 10 and "<{{ABC}}>" is cut, leaving "xy". If "}}>"
-                        // comes before "<{{" on that row, the cut runs from "<{{" to the end of
-                        // the line.
-                        var cutEnd = i == RowIndexTrimerEnd && ColumnIndexTrimerEnd.Value >= ColumnIndexTrimerStart.Value
+                        // of 7, so cutEnd is 10 and "<{{ABC}}>" is cut, leaving "xy". If the
+                        // section closes on a later row, the cut runs to the end of the line.
+                        var cutEnd = i == RowIndexTrimerEnd
                             ? ColumnIndexTrimerEnd.Value + End.Length
                             : lines[i].Length;
-                        // String.Replace removes every occurrence of the cut text in the line, not
-                        // only the occurrence at the start column.
-                        lines[i] = lines[i].Replace(lines[i].Substring(ColumnIndexTrimerStart.Value,
-                            cutEnd - ColumnIndexTrimerStart.Value), String.Empty);
+                        // The cut is made by position, so equal text elsewhere in the line stays.
+                        lines[i] = lines[i].Remove(ColumnIndexTrimerStart.Value,
+                            cutEnd - ColumnIndexTrimerStart.Value);
                         continue;
                     }
                     if (i == RowIndexTrimerEnd)
                     {
                         // On the closing row, everything from column 0 through the "}}>" delimiter
                         // is removed.
-                        lines[i] = lines[i].Replace(lines[i].Substring(
-                            0,
-                            ColumnIndexTrimerEnd.Value + End.Length)
-                            , String.Empty);
+                        lines[i] = lines[i].Remove(0, ColumnIndexTrimerEnd.Value + End.Length);
                         continue;
                     }
                     // Rows that lie fully between the delimiters are emptied rather than removed,
@@ -198,34 +210,78 @@
             }
         }
 
-        private void CalculateTrimmerIndexes(Int32 firstLineIndex, List<string> lines)
+        /// <summary>
+        /// Finds the delimiters of the innermost section around the marker. The row indexes must be
+        /// null on entry; one that is still null afterwards means that its delimiter is missing.
+        /// </summary>
+        private void CalculateTrimmerIndexes(Int32 firstLineIndex, Int32 markerColumn, List<string> lines)
         {
             var line = String.Empty;
 
             // Both searches include the marker's own row, so delimiters on that same line are
             // found.
-            for (var i = firstLineIndex; i >= 0; i--) // localiza o start
+            var sectionsToSkip = 0;
+            for (var i = firstLineIndex; i >= 0 && RowIndexTrimerStart == null; i--) // localiza o start
             {
                 line = lines[i];
-                if (!line.Contains(Start))
-                    continue;
-
-                RowIndexTrimerStart = i;
-                ColumnIndexTrimerStart = line.IndexOf(Start);
-                break;
-
-            }
-
-            for (var i = firstLineIndex; i < lines.Count; i++) // localiza o end
+                var isMarkerRow = i == firstLineIndex;
+                for (var column = isMarkerRow ? markerColumn : line.Length - 1; column >= 0; column--)
+                {
+                    // A "}}>" that ends before the marker closes a section the marker is not in,
+                    // so the "<{{" belonging to it has to be passed over.
+                    if (IsDelimiterAt(line, column, End) && (!isMarkerRow || column + End.Length <= markerColumn))
+                    {
+                        sectionsToSkip++;
+                        continue;
+                    }
+                    if (!IsDelimiterAt(line, column, Start))
+                        continue;
+                    if (sectionsToSkip > 0)
+                    {
+                        sectionsToSkip--;
+                        continue;
+                    }
+
+                    RowIndexTrimerStart = i;
+                    ColumnIndexTrimerStart = column;
+                    break;
+                }
+            }
+
+            sectionsToSkip = 0;
+            for (var i = firstLineIndex; i < lines.Count && RowIndexTrimerEnd == null; i++) // localiza o end
             {
                 line = lines[i];
-                if (!line.Contains(End))
-                    continue;
-
-                RowIndexTrimerEnd = i;
-                ColumnIndexTrimerEnd = line.IndexOf(End);
-                break;
-            }
+                var isMarkerRow = i == firstLineIndex;
+                // On the marker's row the search starts early enough to see a "}}>" that the
+                // marker overlaps.
+                var firstColumn = isMarkerRow ? Math.Max(0, markerColumn - End.Length + 1) : 0;
+                for (var column = firstColumn; column < line.Length; column++)
+                {
+                    // A "<{{" after the marker opens a nested section, whose "}}>" is passed over.
+                    if (IsDelimiterAt(line, column, Start) && (!isMarkerRow || column > markerColumn))
+                    {
+                        sectionsToSkip++;
+                        continue;
+                    }
+                    if (!IsDelimiterAt(line, column, End))
+                        continue;
+                    if (sectionsToSkip > 0)
+                    {
+                        sectionsToSkip--;
+                        continue;
+                    }
+
+                    RowIndexTrimerEnd = i;
+                    ColumnIndexTrimerEnd = column;
+                    break;
+                }
+            }
+        }
+
+        private bool IsDelimiterAt(string line, Int32 column, string delimiter)
+        {
+            return String.CompareOrdinal(line, column, delimiter, 0, delimiter.Length) == 0;
         }
     }
 }
